The box-selection screen gets into inconsistent states when the reselect action is used at the wrong moment. Reselecting during a panel's entry animation shows member selection, but the pending transition later switches the step to the hidden panel anyway. Reselecting from the confirmation-only view leaves that view on screen and keeps its bottom message. Reselecting while the list is loading or the decide request is in flight abandons the wait. Every transition should leave exactly one panel, the decide button and the bottom message in agreement with the current step.

The screen moves through its panels by hand in five places. Each place toggles the panels it knows about with SetActive, sometimes the decide button, and then either assigns m_step directly or starts the StepChange coroutine. StepChange sets eWait, waits one frame, polls the Animation components under the new panel until none plays, and then writes its target step into m_step unconditionally. The coroutine is never tracked, so nothing can cancel it.

The first consequence concerns OnReselect. It assigns eMemberSelect directly and does not look at the current step. Suppose the user is on member selection and presses decide. The variation panel becomes active and a StepChange toward eVariationSelect starts, so m_step is eWait. If reselect is pressed while the variation panel is still animating, the member panel is shown, the variation panel is hidden and m_step becomes eMemberSelect. The coroutine, however, is still polling the now inactive variation panel. It reports no playing animation and assigns eVariationSelect. From then on a decide press runs CheakVariation on a hidden panel, although the user is looking at member selection.

The second consequence concerns the confirmation-only view. OnReselect shows the member panel and hides the variation and confirmation panels, but it never touches m_onlyConfirmation. Reselecting from eOnlyConfirmation therefore shows the member list on top of a still active confirmation-only panel. Nothing restores the bottom message either, so it still reads text 633 where the member selection in Start shows 632. The member list itself is already built in that path, because MemberItemsCreate runs before the flag check. Reselecting from there is therefore a sensible way into a fresh selection. Only the panel and the message are wrong.

The third consequence concerns steps that have no panel. In eSelectListWait, reselect moves to eMemberSelect before the list has arrived. Update then never reaches the branch that calls MemberItemsCreate, and the member panel stays empty. In eDecideWait, the lineup request is already sent. Reselect moves the step away, so Update stops checking IsAccessEnd, the scene change to gacha never fires, and the user can send a second lineup request.

All three problems come from one cause. Panel visibility, the decide button, the bottom message and the step are kept in agreement by copy-and-paste in each caller, and nothing owns the pending transition. I plan to route every transition through one place. A helper shows exactly the panel that belongs to a step and hides the other three. For the four panel steps it also sets the decide button: on for member and variation selection, off for both confirmations. It sets message 632 for member selection and 633 for the confirmation-only view. Other steps leave the button and the message alone, so the eNone call in Start touches only the panels, and the button stays as the scene has it. A second helper performs the change itself. It invalidates any pending StepChange, shows the panels, and then either starts the animation wait or assigns the step directly.

For cancellation I use a plain counter and not StopCoroutine. Every change increments m_stepChangeId, and the coroutine receives the id that was current when it started. It stops polling as soon as the ids differ, and it writes m_step only if its id is still current. This needs nothing beyond StartCoroutine, which the class already calls. A superseded coroutine then ends quietly and does not keep polling a hidden panel. One could instead guard OnReselect against eWait. Then the reselect button would be dead for the length of every entry animation, and pressing it during a transition would still be silently lost. Cancelling the pending transition keeps the button responsive, and its result stays correct.

In the earlier example, reselect during the variation panel's animation calls ChangeStep with eMemberSelect and no wait. The counter moves past the running coroutine's id, and m_step becomes eMemberSelect at once. On its next frame the old coroutine sees the mismatch and ends without writing anything, so the step stays eMemberSelect and decide validates the member panel again.

OnReselect now acts only in the panel steps and in eWait. eWait arises only from StepChange, which always targets a panel step, never eDecideWait. In eNone, eSelectListRequest, eSelectListWait and eDecideWait it does nothing. The sound still plays there, just as OnDecide plays its sound for steps it ignores. From eOnlyConfirmation the helper hides the confirmation-only panel, turns the decide button on and restores message 632. OnClearMember still runs after the member panel is active, the same order as before, and the stored m_selectMember and m_selectVariation stay until the next decide overwrites them, as the comment already says.

The existing callers keep their behaviour. Decide on member selection reads GetSelectMember first. The transition follows, and then CreateVariationItem runs for m_selectMember[0]. StartCoroutine runs StepChange synchronously up to its first yield, so the step is eWait immediately. The items are still built before the first animation poll, as they were when the coroutine started after CreateVariationItem. The member panel is now hidden before the variation panel is shown, not after. Both happen within the same call, so nothing is drawn in between. Decide on variation selection reads GetSelectvariation before its panel is hidden, then transitions to eConfirmation with a wait and calls m_confirmation.Init. The decide button is turned off by the helper, so the comment about it moves there. It stays true: the button is hidden while either confirmation shows, and going back or reselecting turns it on.

OnBack from variation and from confirmation becomes one ChangeStep call each, with the wait. Back from confirmation turns the decide button on through the helper, as before. Back from variation now also sets the button on and message 632. On member selection both are already in that state under the present code, so nothing visible changes there. The eMemberSelect and eOnlyConfirmation cases of OnBack, which load the gacha scene, and the eConfirmation case of OnDecide, which sends the request, stay as they are.

After the list arrives in Update, the confirmation-only branch resets g_isBoxGachaConfirmation and moves to eOnlyConfirmation without a wait, which matches the current direct assignment. Init runs after the panel is active, as before. The message 633 and the hidden decide button now come from the helper. The other branch moves to eMemberSelect without a wait, also as before, and the repeated 632 message is harmless because Start already shows it. The comment about the flag keeps its meaning.

StepChange keeps its name and its frame behaviour for an uncontested change. It sets eWait, skips one frame, polls the animations and then applies the target step. With no Animation under the panel the target step applies after two frames, as the comment states. It gains the id parameter. The eDecideWait branch in Update stays as it is, and its comment still holds, because no input path now leaves eDecideWait.

Several cases should be tested. Reselect during the animation after decide on member selection must leave m_step at eMemberSelect after the animations end, with only the member panel active. Reselect from the confirmation-only view must hide that view, show the decide button and set message 632. Reselect in eSelectListWait must keep the step there, so the member list is still built when IsAccessEnd turns true. Reselect in eDecideWait must still let the scene change to gacha. Two quick back presses are also worth checking. Back is ignored during eWait, so the second press does nothing until the first transition ends, which is unchanged.

@@ -23,6 +23,10 @@
     private BoxSelnezaVariationData[] m_selectVariation;
 
     private BoxSelnezaStep  m_step;
+
+    // Incremented by every ChangeStep. A StepChange started under an older value no longer
+    // writes m_step.
+    private int             m_stepChangeId;
 
 
     private enum BoxSelnezaStep
@@ -49,10 +53,7 @@
 	// Use this for initialization
     void Start()
     {
-        m_memberSelect.gameObject.SetActive(false);
-        m_VariationSelect.gameObject.SetActive(false);
-        m_confirmation.gameObject.SetActive(false);
-        m_onlyConfirmation.gameObject.SetActive(false);
+        ShowPanels(BoxSelnezaStep.eNone);
 
         m_step = BoxSelnezaStep.eSelectListRequest;
 
@@ -76,18 +77,15 @@
                 {
                     m_memberSelect.MemberItemsCreate(BoxSelneza_NW_Manager.GetInst().GetBoxSelnezaMemberList(), BoxSelneza_NW_Manager.GetInst().GetBoxSelnezaMemberNum());
 
-                    // The member list is built before this check, so both paths have it. The flag
-                    // is reset here, so the confirmation-only view is shown once per flag set.
+                    // The member list is built before this check, so both paths have it, and
+                    // OnReselect can go from the confirmation-only view to member selection. The
+                    // flag is reset here, so the confirmation-only view is shown once per flag set.
                     if (GameStateManager.g_isBoxGachaConfirmation){
-                        m_onlyConfirmation.gameObject.SetActive(true);
+                        GameStateManager.g_isBoxGachaConfirmation = false;
+                        ChangeStep(BoxSelnezaStep.eOnlyConfirmation, false);
                         m_onlyConfirmation.Init();
-                        m_common.m_decideButtonObj.SetActive(false);
-                        GameStateManager.g_isBoxGachaConfirmation = false;
-                        GameStateManager.SetBottomMessage(SystemGlobalText.Instance.GetText(SYSTEM_GLOBAL_TEXT_KIND.BOX_SELNEZA_TEXT, 633));
-                        m_step = BoxSelnezaStep.eOnlyConfirmation;
                     }else{
-                        m_memberSelect.gameObject.SetActive(true);
-                        m_step = BoxSelnezaStep.eMemberSelect;
+                        ChangeStep(BoxSelnezaStep.eMemberSelect, false);
                     }
                 }
                 break;
@@ -114,25 +112,18 @@
                 if(m_memberSelect.CheakMember())
                 {
                     m_selectMember = m_memberSelect.GetSelectMember();
-                    m_VariationSelect.gameObject.SetActive(true);
+                    ChangeStep(BoxSelnezaStep.eVariationSelect, true);
                     // Variations are built for the first selected member only. GetSelectMember
                     // must return at least one entry.
                     m_VariationSelect.CreateVariationItem(BoxSelneza_NW_Manager.GetInst().GetBoxSelnezaSelectVariationList(), m_selectMember[0]);
-                    m_memberSelect.gameObject.SetActive(false);
-                    StartCoroutine(StepChange(BoxSelnezaStep.eVariationSelect, m_VariationSelect.gameObject));
                 }
                 break;
             case BoxSelnezaStep.eVariationSelect:
                 if (m_VariationSelect.CheakVariation())
                 {
                     m_selectVariation = m_VariationSelect.GetSelectvariation();
-                    m_VariationSelect.gameObject.SetActive(false);
-                    m_confirmation.gameObject.SetActive(true);
+                    ChangeStep(BoxSelnezaStep.eConfirmation, true);
                     m_confirmation.Init(m_selectMember, m_selectVariation);
-                    // The decide button is hidden while confirming. OnBack and OnReselect show it
-                    // again.
-                    m_common.m_decideButtonObj.SetActive(false);
-                    StartCoroutine(StepChange(BoxSelnezaStep.eConfirmation, m_confirmation.gameObject));
                 }
                 break;
             case BoxSelnezaStep.eConfirmation:
@@ -152,50 +143,127 @@
                 GameStateManager.LoadLevel("gacha", false);
                 break;
             case BoxSelnezaStep.eVariationSelect:
-                m_memberSelect.gameObject.SetActive(true);
-                m_VariationSelect.gameObject.SetActive(false);
-                StartCoroutine(StepChange(BoxSelnezaStep.eMemberSelect, m_memberSelect.gameObject));
-                break;
-            case BoxSelnezaStep.eConfirmation:
-                m_VariationSelect.gameObject.SetActive(true);
-                m_confirmation.gameObject.SetActive(false);
+                ChangeStep(BoxSelnezaStep.eMemberSelect, true);
+                break;
+            case BoxSelnezaStep.eConfirmation:
+                ChangeStep(BoxSelnezaStep.eVariationSelect, true);
+                break;
+            case BoxSelnezaStep.eOnlyConfirmation:
+                GameStateManager.LoadLevel("gacha", false);
+                break;
+        }
+        SoundManager.Instance.PlaySE(2);
+    }
+
+    /// <summary>
+    /// Jumps straight to member selection without the StepChange wait, from any panel step
+    /// including the confirmation-only view. A panel change still waiting for its animations is
+    /// cancelled. While the list is loading or the decide request is in flight, only the sound
+    /// plays. The stored selections stay until the next decide overwrites them.
+    /// </summary>
+    public void OnReselect()
+    {
+        switch (m_step)
+        {
+            case BoxSelnezaStep.eMemberSelect:
+            case BoxSelnezaStep.eVariationSelect:
+            case BoxSelnezaStep.eConfirmation:
+            case BoxSelnezaStep.eOnlyConfirmation:
+            case BoxSelnezaStep.eWait:
+                ChangeStep(BoxSelnezaStep.eMemberSelect, false);
+                m_memberSelect.OnClearMember();
+                break;
+        }
+        SoundManager.Instance.PlaySE(2);
+    }
+
+    /// <summary>
+    /// Moves to step and shows its panel. Any StepChange still running is superseded and no
+    /// longer writes m_step. With waitAnim, input is blocked through eWait until the panel's
+    /// animations end; otherwise step applies at once.
+    /// </summary>
+    private void ChangeStep(BoxSelnezaStep step, bool waitAnim)
+    {
+        m_stepChangeId++;
+        ShowPanels(step);
+        GameObject panel = GetPanelObject(step);
+        if (waitAnim && panel != null)
+        {
+            StartCoroutine(StepChange(step, panel, m_stepChangeId));
+        }
+        else
+        {
+            m_step = step;
+        }
+    }
+
+    /// <summary>
+    /// Activates only the panel of step. For panel steps the decide button and the bottom message
+    /// follow too: the button is hidden on both confirmations and shown on the selections. Other
+    /// steps leave the button and the message as they are.
+    /// </summary>
+    private void ShowPanels(BoxSelnezaStep step)
+    {
+        m_memberSelect.gameObject.SetActive(step == BoxSelnezaStep.eMemberSelect);
+        m_VariationSelect.gameObject.SetActive(step == BoxSelnezaStep.eVariationSelect);
+        m_confirmation.gameObject.SetActive(step == BoxSelnezaStep.eConfirmation);
+        m_onlyConfirmation.gameObject.SetActive(step == BoxSelnezaStep.eOnlyConfirmation);
+
+        switch (step)
+        {
+            case BoxSelnezaStep.eMemberSelect:
                 m_common.m_decideButtonObj.SetActive(true);
-                StartCoroutine(StepChange(BoxSelnezaStep.eVariationSelect, m_VariationSelect.gameObject));
-                break;
-            case BoxSelnezaStep.eOnlyConfirmation:
-                GameStateManager.LoadLevel("gacha", false);
-                break;
-        }
-        SoundManager.Instance.PlaySE(2);
-    }
-
-    /// <summary>
-    /// Jumps straight to member selection without the StepChange wait. The stored selections stay
-    /// until the next decide overwrites them.
-    /// </summary>
-    public void OnReselect()
-    {
-        m_memberSelect.gameObject.SetActive(true);
-        m_memberSelect.OnClearMember();
-        m_VariationSelect.gameObject.SetActive(false);
-        m_confirmation.gameObject.SetActive(false);
-        m_common.m_decideButtonObj.SetActive(true);
-        m_step = BoxSelnezaStep.eMemberSelect;
-        SoundManager.Instance.PlaySE(2);
+                GameStateManager.SetBottomMessage(SystemGlobalText.Instance.GetText(SYSTEM_GLOBAL_TEXT_KIND.BOX_SELNEZA_TEXT, 632));
+                break;
+            case BoxSelnezaStep.eVariationSelect:
+                m_common.m_decideButtonObj.SetActive(true);
+                break;
+            case BoxSelnezaStep.eConfirmation:
+                m_common.m_decideButtonObj.SetActive(false);
+                break;
+            case BoxSelnezaStep.eOnlyConfirmation:
+                m_common.m_decideButtonObj.SetActive(false);
+                GameStateManager.SetBottomMessage(SystemGlobalText.Instance.GetText(SYSTEM_GLOBAL_TEXT_KIND.BOX_SELNEZA_TEXT, 633));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The panel shown in step, or null for steps without a panel.
+    /// </summary>
+    private GameObject GetPanelObject(BoxSelnezaStep step)
+    {
+        switch (step)
+        {
+            case BoxSelnezaStep.eMemberSelect:
+                return m_memberSelect.gameObject;
+            case BoxSelnezaStep.eVariationSelect:
+                return m_VariationSelect.gameObject;
+            case BoxSelnezaStep.eConfirmation:
+                return m_confirmation.gameObject;
+            case BoxSelnezaStep.eOnlyConfirmation:
+                return m_onlyConfirmation.gameObject;
+        }
+        return null;
     }
 
     /// <summary>
     /// While eWait is set, input is ignored. The first frame lets animations started by SetActive
     /// begin. The loop then waits until no Animation under obj plays. With no Animation present,
-    /// the new step applies after two frames.
-    /// </summary>
-    private IEnumerator StepChange(BoxSelnezaStep step, GameObject obj)
+    /// the new step applies after two frames. Once a later ChangeStep replaces changeId, the
+    /// routine ends without writing m_step.
+    /// </summary>
+    private IEnumerator StepChange(BoxSelnezaStep step, GameObject obj, int changeId)
     {
         m_step = BoxSelnezaStep.eWait;
         yield return null;
         bool isAnimEnd = false;
         while (!isAnimEnd)
         {
+            if (changeId != m_stepChangeId)
+            {
+                yield break;
+            }
             isAnimEnd = true;
             foreach (var anim in obj.GetComponentsInChildren<Animation>())
             {
@@ -206,6 +274,9 @@
             }
             yield return null;
         }
-        m_step = step;
+        if (changeId == m_stepChangeId)
+        {
+            m_step = step;
+        }
     }
 }
